The optional attributes in the queue messages (message info type, response status, objective function type and run time completion) are written only if a separate "specified" flag is also set by hand. If a caller sets the value and forgets the flag, the attribute silently drops out of the XML. That is worst for the first enum value, such as Request, ACCEPT, Stop or Constraint, because the field looks set either way. We want a one-step way to build these wrappers with a value that is always written. Existing construction and deserialization must keep working unchanged.

Four wrapper classes in the message definitions follow the XmlSerializer "Specified" convention. MessageInfoType has type with typeSpecified, ResponseTypes has value with valueSpecified, RunTimeType has completion with completionSpecified, and ObjectiveInfoType has type with typeSpecified. Each flag is marked XmlIgnore. The serializer writes the matching attribute only when the flag is true, and sets the flag to true when it reads the attribute. The comment on MessageInfoType says this directly: left false, the enum's default first value is not written.

The weakness is that value and flag are two separate fields, so every caller has to remember to set both. The entry forms already show the pattern. One sets requestMessage.PlanningParameters.RunTime.completionSpecified = true by hand, and another sets responseMsg.MessageInfo.typeSpecified = true by hand. That second one also assigns responseMsg.ResponseStatus.value = ResponseType.RECEIVED, and its matching valueSpecified is probably set somewhere nearby. Miss one of those flag assignments and nothing fails. The attribute just disappears from the message, and the NEO processor receives an element with no status or type. This gets worse because the first member of each enum (Request, ACCEPT, Stop, Constraint) is also the field's default. A missing flag then makes "explicitly ACCEPT" and "not set at all" look the same in the code, and both produce nothing in the XML.

I want each of these four wrappers to have a constructor that takes the value and sets the flag in the same step. Then new ResponseTypes(ResponseType.ACCEPT) always serializes as value="ACCEPT". RunTimeType's constructor also takes maxValue, because that string attribute is the only other thing the type holds, and a run time is not meaningful without it.

Adding a constructor with parameters removes the compiler-supplied parameterless constructor. XmlSerializer needs a public parameterless constructor to create these objects while deserializing, and the entry forms call new MideVio.Neo.QueueMessage.LogFileType() and similar, which probably includes these four types. So every class that gains a typed constructor also gets an explicit empty public one, with a short comment on why it must stay. That constructor leaves the flag false, exactly as today, so deserialization and existing caller code behave the same.

I considered alternatives. One is to turn the flag into a property that returns true whenever the value differs from the enum default. That breaks the first enum value: ACCEPT and Request could never be written. It also changes how the serializer maps the member. Another is to initialise the flags to true in field initialisers. That changes the output of every existing new ResponseTypes() call: an empty wrapper would suddenly emit value="ACCEPT", and the reader would see the flag as true even when the attribute was absent, because the serializer only sets the flag when the attribute is present. The constructor approach is opt-in and changes nothing for current code.

Here is an example. Today new MessageInfoType() followed by type = MessageType.Request with no flag serializes as an empty MessageInfo element. With new MessageInfoType(MessageType.Request), typeSpecified is true and the element carries type="Request". Similarly, new RunTimeType("30", completionType.Stop) serializes with maxValue="30" and completion="Stop". Without the flag, a hand-built instance with the same fields gives only maxValue="30".

On edge cases: the parameterless path must still round-trip. Reading an element without the attribute must leave the flag false, and reading one with it must set it true, as now. The XML shape, attribute names and enum spellings do not change, so nothing on the queue side is affected. No existing field is renamed or retyped, and no doc comment becomes false. The existing comments describe the flag, and the new constructors are documented separately. I keep the parameter names the same as the fields and assign through this., so the field names stay untouched.

A test should serialize each wrapper built with the new constructor using the first enum value and check that the attribute is present. It should serialize the same wrapper built with the parameterless constructor and check that the attribute is absent. It should also deserialize both forms and confirm the flag comes back as expected. Together these pin down both the new guarantee and the unchanged default behaviour.

@@ -89,6 +89,20 @@
 		/// </summary>
 		[XmlIgnore()]
 		public bool typeSpecified;
+
+		// Required by XmlSerializer; leaves type unspecified.
+		public MessageInfoType()
+		{
+		}
+
+		/// <summary>
+		/// Sets type and marks it as specified so the attribute is always written.
+		/// </summary>
+		public MessageInfoType(MessageType type)
+		{
+			this.type = type;
+			this.typeSpecified = true;
+		}
 	}
 
 	public class ResponseTypes
@@ -101,6 +115,20 @@
 		/// </summary>
 		[XmlIgnore()]
 		public bool valueSpecified;
+
+		// Required by XmlSerializer; leaves value unspecified.
+		public ResponseTypes()
+		{
+		}
+
+		/// <summary>
+		/// Sets value and marks it as specified so the attribute is always written.
+		/// </summary>
+		public ResponseTypes(ResponseType value)
+		{
+			this.value = value;
+			this.valueSpecified = true;
+		}
 	}
 
 	public class ParameterType
@@ -128,6 +156,21 @@
 		public completionType completion;
 		[XmlIgnore()]
 		public bool completionSpecified;
+
+		// Required by XmlSerializer; leaves completion unspecified.
+		public RunTimeType()
+		{
+		}
+
+		/// <summary>
+		/// Sets maxValue and completion, marking completion as specified so it is always written.
+		/// </summary>
+		public RunTimeType(string maxValue, completionType completion)
+		{
+			this.maxValue = maxValue;
+			this.completion = completion;
+			this.completionSpecified = true;
+		}
 	}
 
 	public class ObjectiveInfoType
@@ -136,6 +179,20 @@
 		public ObjectFuncType type;
 		[XmlIgnore()]
 		public bool typeSpecified;
+
+		// Required by XmlSerializer; leaves type unspecified.
+		public ObjectiveInfoType()
+		{
+		}
+
+		/// <summary>
+		/// Sets type and marks it as specified so the attribute is always written.
+		/// </summary>
+		public ObjectiveInfoType(ObjectFuncType type)
+		{
+			this.type = type;
+			this.typeSpecified = true;
+		}
 	}
 
 	public class DetailedScheduleDurationType
